The waveform report header silently drops its settings section when the statistics are absent, and a stored negative setting looks the same as one never recorded. Support staff need trace output that explains each case, without patient details and without changing the printed page.

Two decisions in this header leave no record. When `StatisticGroups.TryGetValue` fails, `FillSettingsFields` hides `settingsSection` and returns, so the page simply has no settings. In `GetSetting`, a missing statistic becomes -1, and a stored negative value is returned as it is. The comment there already admits that callers testing for less than zero cannot tell the two apart. Anyone looking at a printed page has to guess which case applied.

I write to `System.Diagnostics.Trace`, because it is part of the platform and needs no new dependency or constructor argument. An alias next to the existing `Utility` alias brings in that one type without opening the whole namespace. Logging inside `GetSetting` is better than logging at each caller: it is the only point where absent and negative are still distinct, and one place covers every setting read through it. Throwing or changing the -1 convention would alter the report, which is not wanted.

The levels need some care. A missing group on an ASV4 report deserves a warning, since that report should have its settings. For other devices it is probably routine, so it is only information. An unrecorded setting is also information, while a stored negative is a warning because the data itself looks odd. If some device stores negatives on purpose, that level may need lowering, which still has to be checked. The messages carry the group, device model, day, setting type and value, but no patient name, identifier or device serial number.

With a type absent from `statistics`, `GetSetting` returns -1 silently today; it will still return -1 and also trace that the type was not recorded. With a stored -2, it returns -2 both before and after, but now a warning names the type and the value. A stored 0 or 4.5 passes through without a message. A test should attach a trace listener, check the message and level for each case, and pin the return values and the hidden section as they are now.

@@ -18,6 +18,7 @@
 using CalveLin.ActiveReports.Therapy.BL;
 using CalveLin.ActiveReports.Therapy.Properties;
 using CalveLin.TherapyDataContainers;
+using Trace = System.Diagnostics.Trace;
 using Utility = Encore.Utilities.Utility;
 
 namespace CalveLin.ActiveReports.Therapy.WaveformReport
@@ -139,6 +140,17 @@
             if (!this.reportLogic.WaveFormReportStatistics.StatisticGroups.TryGetValue(group, out this.statistics))
             {
                 this.settingsSection.Visible = false;
+                string message = string.Format(CultureInfo.InvariantCulture, "Waveform report header: no {0} statistics for device model {1} on {2:yyyy-MM-dd}; the settings section is hidden.", group, this.reportLogic.DeviceModel, this.reportLogic.SelectedDate);
+                // An ASV4 report should have its settings; for other devices their absence can be normal.
+                if (this.reportLogic.ASV4WaveReport)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+
                 return;
             }
 
@@ -200,9 +212,21 @@
         private float GetSetting(StatisticType type)
         {
             ISummaryStatistic statistic;
+            if (!this.statistics.TryGetValue(type, out statistic))
+            {
+                Trace.TraceInformation("Waveform report header: {0} was not recorded.", type);
+                return -1;
+            }
+
+            float value = (float)statistic.StatisticValue;
             // Because -1 marks a missing setting, callers that test for < 0 treat any stored
-            // negative value the same as a missing one.
-            return this.statistics.TryGetValue(type, out statistic) ? (float)statistic.StatisticValue : -1;
+            // negative value the same as a missing one; only the trace tells them apart.
+            if (value < 0)
+            {
+                Trace.TraceWarning("Waveform report header: {0} has the negative stored value {1}.", type, value);
+            }
+
+            return value;
         }
 
         private string FormatPressure(StatisticType type)
